When a scene fails to build, the error says little about what went wrong. A field name in a reflected assignment that is misspelt, or that has been renamed on the component, ends in a bare NullReferenceException with no hint of the type or the field. A failure in any builder does not record which scene was being built. The stage table's rule that every stage from the first trade on offers more than one type is only a comment, so a broken table goes unnoticed until play. Build failures should name the scene, type, field or stage at fault.

Scene building here is all code. Register puts three builders into SceneManager.sceneBuilders under "Title", "Main" and "Win". According to the header comment, the chosen one later runs inside Host.Build. Both the program's entry point and the scene tests call Scenes.Register, so whatever I do must leave those calls compiling and the scenes built exactly as today.

The weakest spot is Set. It fills private serialized fields by reflection: GetField with Instance and NonPublic, then SetValue on the result. Its own comment admits the failure mode: GetField gives null for a name it cannot find, and SetValue on that null throws NullReferenceException. The message is then "Object reference not set to an instance of an object", with a stack pointing into Set. It names neither ExitGame nor GameManager, nor "isStart", "loadingText", "BGM" or "PuzzleBGM". The likeliest way to hit it is a field renamed on the component while the string here stays the same, and then the error gives nothing to search for.

A value of the wrong type fails too. SetValue throws an ArgumentException saying one type cannot be converted to another, but it still does not say which field on which component was being set.

The second gap is the builders themselves. If MainScene throws partway, for example from a Set, from Host.Prefab, or from a component's AddComponent, nothing in the exception says it happened while building "Main". All three builders share Make, Text and Set, so a stack trace through those helpers does not show which scene was being built.

The third gap is the stage table. The comment above manager.stages says that from the first trade on, every stage offers more than one type. The draw loops that pick again probably rely on this to stay finite. Nothing enforces it. If someone later edits stage 1 to offer only Apple, the scene still builds, and the trouble appears only at play time, probably as a loop that keeps redrawing. The first half of the comment, that stage 0 holds no special item, rests on a notion of "special" that this code does not define, so I leave it alone. The second half is plain data I can check, and an empty types array can be checked alongside it, since nothing could be drawn from such a stage.

For Set, I look the field up first. If it is missing, I throw a MissingFieldException. It names the target's type, the requested field, and the private instance fields the type does declare, so a near-miss like "isstart" beside "isStart" shows at once. The exception type changes from NullReferenceException to MissingFieldException. That is a deliberate, visible difference, and it only happens when the name is already wrong. Every current call names a field that exists, so the scenes build as before. The list of candidates comes from GetFields with the same binding flags, so it matches what GetField searched. Like GetField, it does not include private fields of base classes, and it may include compiler-made backing fields. That is acceptable in a diagnostic. When there are none, the message says "none" rather than ending after a colon.

For the wrong-type case, I considered checking assignability before the call. Reflection's SetValue accepts some values that a plain IsInstanceOfType test would refuse, such as primitive widening, so a pre-check could reject values that work today. Instead, I let SetValue decide and catch its ArgumentException. I rethrow an ArgumentException with "value" as the parameter name and the original as the inner exception, and I add the type, the field and the field's type to the message. The exception type stays ArgumentException, and nothing accepted today becomes an error.

For the builders, the obvious route is to catch and wrap in an InvalidOperationException that says "building Main failed". That changes the exception type everything downstream sees, and a test might expect the original one. So I keep the exception itself. Register stores, for each name, a parameterless lambda that calls a small private Build helper with the scene's name and the builder. If the builder throws, the helper writes the scene name into the exception's Data under "Scene" and rethrows with a bare throw. The type, message and stack stay as they are. If Data already holds a "Scene" entry, it is left alone, so an inner scene's name is not overwritten. Storing a lambda rather than the method group works whatever parameterless delegate sceneBuilders holds. A test that compares the stored delegate to Scenes.TitleScene by identity would now see a different delegate. I doubt one exists, but that is worth checking.

For the stages, a private CheckStages walks the array right after MainScene fills it. It throws an InvalidOperationException naming the stage index in two cases: a stage whose types are null or empty, and a stage whose tradesToUnlock is at least 1 that offers fewer than two types. The second message gives the trade count and the single type it offers. I call it before startWith is set, so a bad table stops the build inside MainScene. The new Data entry then tags it with "Main". The current table passes: stage 0 has one type at 0 trades, and stages 1 and 3 trades each have two types.

Two examples make the difference concrete. Today, Set(exit, "isstart", true) fails with a NullReferenceException that says nothing else. With the change, it fails with "ExitGame has no private instance field 'isstart'; its private instance fields are: …". The list will probably include isStart and loadingText. If that call ran while building Title, the exception's Data also holds Scene = "Title". For the second example, say stage 1 were cut down to only ItemType.Apple. Today MainScene completes quietly. With the change, it throws "Stage 1 unlocks after 1 trades but offers only Apple; from the first trade on a stage must offer more than one type.", and Data carries Scene = "Main".

Several comments have to follow. The comment inside Set about null and NullReferenceException becomes false, so it goes. Set's summary now says what it throws. The remark in Screen about Set filling the fields gains a note that a wrong name fails with the type's own field names. The header comment gets a sentence on the scene name recorded in Data, and on Set and the stage check naming what is wrong.

A test should pin down several things. Building each registered scene still succeeds. Set with an unknown name throws MissingFieldException whose message contains the type and field names. An exception escaping a builder carries its scene's name under "Scene" in Data and keeps its original type. CheckStages rejects an empty stage and a single-type stage that unlocks after one or more trades, and accepts the current table. CheckStages and Set are private, so the tests either go through reflection or through a builder fed bad data, and that probably still has to be settled with whoever owns the test file.

@@ -5,7 +5,9 @@
  * objects are made and their fields are set; afterwards the new roots that are active wake. Title
  * and Win share one screen that differs only in ExitGame's isStart flag. The main scene wires
  * GameManager to templates that Host.Prefab takes out of the scene, so only their Instantiate
- * copies run.
+ * copies run. When a builder throws, the exception goes on unchanged except that its Data holds the
+ * scene's name under "Scene"; Set and the stage check throw with the type, field or stage that is
+ * wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,31 @@
 {
     public static void Register()
     {
-        SceneManager.sceneBuilders["Title"] = TitleScene;
-        SceneManager.sceneBuilders["Main"] = MainScene;
-        SceneManager.sceneBuilders["Win"] = WinScene;
+        SceneManager.sceneBuilders["Title"] = () => Build("Title", TitleScene);
+        SceneManager.sceneBuilders["Main"] = () => Build("Main", MainScene);
+        SceneManager.sceneBuilders["Win"] = () => Build("Win", WinScene);
+    }
+
+    /// <summary>
+    /// Runs one scene's builder and, if it throws, records in the exception which scene was being
+    /// built.
+    /// </summary>
+    private static void Build(string scene, Action builder)
+    {
+        try
+        {
+            builder();
+        }
+        catch (Exception e)
+        {
+            // The exception goes on with its own type, message and stack; only Data gains the
+            // scene's name, unless an inner build set one already.
+            if (!e.Data.Contains("Scene"))
+            {
+                e.Data["Scene"] = scene;
+            }
+            throw;
+        }
     }
 
     public static void TitleScene() => Screen(true);
@@ -39,7 +63,7 @@
         TextMeshProUGUI loadingText = Text("Loading", exit.transform);
         loadingText.gameObject.AddComponent<TeleType>();
         // isStart and loadingText are private, so Set fills them by reflection, as a scene file
-        // would.
+        // would; a name ExitGame lacks fails with the names it does have.
         Set(exit, "isStart", isStart);
         Set(exit, "loadingText", loadingText);
     }
@@ -55,6 +79,9 @@
             new Stage { types = new[] { ItemType.Apple, ItemType.Yarn }, tradesToUnlock = 1 },
             new Stage { types = new[] { ItemType.Yarn, ItemType.TennisBall }, tradesToUnlock = 3 }
         };
+        // Checked here so a table that breaks the rule above fails while the scene builds, naming
+        // the stage, rather than later in a draw.
+        CheckStages(manager.stages);
         manager.startWith = 5;
         manager.tradeTime = 30f;
 
@@ -118,6 +145,29 @@
         Ground("dirt", new Vector3(10f, -0.5f, 0f));
     }
 
+    /// <summary>
+    /// Throws, naming the stage, if a stage offers no type, or if a stage from the first trade on
+    /// offers fewer than two.
+    /// </summary>
+    private static void CheckStages(Stage[] stages)
+    {
+        for (int i = 0; i < stages.Length; i++)
+        {
+            Stage stage = stages[i];
+            int count = stage.types == null ? 0 : stage.types.Length;
+            if (count == 0)
+            {
+                throw new InvalidOperationException("Stage " + i + " offers no item types.");
+            }
+            if (stage.tradesToUnlock >= 1 && count < 2)
+            {
+                throw new InvalidOperationException(
+                    "Stage " + i + " unlocks after " + stage.tradesToUnlock + " trades but offers only "
+                    + stage.types[0] + "; from the first trade on a stage must offer more than one type.");
+            }
+        }
+    }
+
     private static GameObject Make(string name, Transform parent = null, Vector3 position = default)
     {
         var go = new GameObject(name);
@@ -164,12 +214,35 @@
     }
 
     /// <summary>
-    /// Sets a private serialized field, as the engine does when it loads a scene.
+    /// Sets a private serialized field, as the engine does when it loads a scene. A name the type
+    /// does not declare throws MissingFieldException listing the names it does declare; a value
+    /// the field cannot hold throws ArgumentException naming the type, the field and its type.
     /// </summary>
     private static void Set(object target, string field, object value)
     {
-        // GetField gives null for a name it cannot find, and SetValue on that null throws
-        // NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        Type type = target.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            var known = new List<string>();
+            foreach (FieldInfo candidate in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+            {
+                known.Add(candidate.Name);
+            }
+            throw new MissingFieldException(
+                type.Name + " has no private instance field '" + field + "'; its private instance fields are: "
+                + (known.Count == 0 ? "none" : string.Join(", ", known)) + ".");
+        }
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            // SetValue decides what the field accepts; this only adds where it was refused.
+            throw new ArgumentException(
+                type.Name + "." + field + " is " + info.FieldType.Name + " and cannot hold "
+                + (value == null ? "null" : value.GetType().Name) + ".", nameof(value), e);
+        }
     }
 }
